Importing an Excel file into a contract can leave the form half-broken. If the header's customer id is empty or not a number, the import fails with an unhandled error only after the selection dialog has run. The same happens if the import itself throws. In both cases the header and detail change handlers stay detached, so later edits stop updating the bill. The import should refuse an unusable customer id before the dialog opens, and the handlers should always be restored.

Btn_ImportFile_Click reads CUSTOMERID from the header into a string before opening FrmSelectImport. It does not convert that string until the argument list of importer.ImportContract, where long.Parse(customerid) runs. By then several things have already happened. The user has gone through the dialog. CUSTOMERID has been overwritten with frm1.storetype. An empty first grid row may have been removed. Both StoreChanged and ContractDetailChanged have been detached. If long.Parse throws, none of the reattach lines run, so the form keeps working without its column-change handlers until it is reopened. The same stranding happens for any exception raised inside ImportContract, SumPdInfo or SetSortNo2. The comment claims every exit path reattaches them, but only the two normal exits do.

There are two separate weaknesses, and I want to fix both within the one purpose of making the import safe to fail. First, I check the customer id up front with long.TryParse, right where it is read. On failure I show a message and put focus on csname, in the same way as the empty-name check just above. No dialog opens, and nothing in the data set or grid is touched. I keep reading the value before the dialog overwrites CUSTOMERID, because the import has always received the previous customer id, and I do not want to change that. Second, I wrap the import work in try/finally. The handlers are then reattached in one place, whatever the exit path is.

I considered falling back to 0 when the id does not parse. I chose against it: what ImportContract does with customer 0 is unknown, and it would probably pick the wrong template mapping without any warning. An early message is the honest outcome. I also considered leaving the duplicated reattach lines in the cancel branch. The finally block makes them redundant, and with them the handlers would be added twice on that path, so the cancel branch now just returns.

The order of effects stays the same on the normal path. SumPdInfo and the SORTNO1/SORTNO check run inside the try block. The handlers are reattached in finally. isDataChanged = true is set after the try block, so it is still only reached when the import was not cancelled, as before. On the flag == 2 cancel path the method still returns without setting isDataChanged, and the handlers are still restored. An exception from the import still propagates to the caller, but the handlers are back first.

Here is an example. The header's CUSTOMERID is DBNull, so customerid is "". Today the user picks a template and the grid may lose its placeholder row. Then long.Parse("") throws a FormatException and both handlers stay detached. With the fix, the message appears before FrmSelectImport is created, and the data set, the grid and the handlers are all unchanged. With CUSTOMERID "1024", both versions pass 1024 to ImportContract and behave identically. A test should cover three cases: a non-numeric id gives the message and no dialog; an exception thrown from ImportContract still leaves StoreChanged firing on header edits; and the cancel branch leaves each handler attached exactly once.

@@ -156,8 +156,16 @@
 				return;
 			}
 			// customerid is read before the dialog overwrites CUSTOMERID, so the import call below
-			// gets the previous value. long.Parse throws if that value is empty.
+			// gets the previous value. It is checked here, before the dialog opens, because an
+			// empty or non-numeric value cannot be passed to the import.
 			string customerid = MySet.Tables[0].Rows[0]["CUSTOMERID"].ToString();
+			long lngCustomerId;
+			if (!long.TryParse(customerid, out lngCustomerId))
+			{
+				BaseOp.Msg("客户信息无效,请重新选择客户后再操作!");
+				ActiveControl = csname;
+				return;
+			}
 			using (FrmSelectImport frm1 = new FrmSelectImport(customerid, csname.Text,this.Jobtype))
 			{
 				if (frm1.ShowDialog() == DialogResult.OK)
@@ -171,30 +179,35 @@
 						MainList.Rows.RemoveAt(0);
 					}
 					// Both change handlers are detached so the rows written by the import do not
-					// fire them cell by cell. Each exit path after this point attaches them again.
+					// fire them cell by cell. The finally block attaches them again on every exit
+					// path, including a cancel and an exception thrown by the import.
 					MySet.Tables[0].ColumnChanged -= StoreChanged;
 					MySet.Tables[1].ColumnChanged -= ContractDetailChanged;
-					ExcelToData importer = new ExcelToData();
-					int flag = importer.ImportContract(MainTab, MainList, long.Parse(customerid), Importid, Jobtype, MySet.Tables[0], MySet.Tables[1], ImportObj);
-					if (flag == 2 && BaseOp.Msg("所选模板和单据类型不匹配,是否继续操作?", MessageBoxButtons.OKCancel) != DialogResult.Yes)
+					try
+					{
+						ExcelToData importer = new ExcelToData();
+						int flag = importer.ImportContract(MainTab, MainList, lngCustomerId, Importid, Jobtype, MySet.Tables[0], MySet.Tables[1], ImportObj);
+						if (flag == 2 && BaseOp.Msg("所选模板和单据类型不匹配,是否继续操作?", MessageBoxButtons.OKCancel) != DialogResult.Yes)
+						{
+							return;
+						}
+						// A positive flag means rows were imported. The second sort number is rebuilt
+						// only when no detail row has SORTNO1 different from SORTNO.
+						if (flag > 0)
+						{
+							SumPdInfo();
+							DataRow[] dr1 = MySet.Tables[1].Select("SORTNO1 <> SORTNO");
+							if (dr1.Length == 0)
+							{
+								SetSortNo2();
+							}
+						}
+					}
+					finally
 					{
 						MySet.Tables[0].ColumnChanged += StoreChanged;
 						MySet.Tables[1].ColumnChanged += ContractDetailChanged;
-						return;
 					}
-					// A positive flag means rows were imported. The second sort number is rebuilt
-					// only when no detail row has SORTNO1 different from SORTNO.
-					if (flag > 0)
-					{
-						SumPdInfo();
-						DataRow[] dr1 = MySet.Tables[1].Select("SORTNO1 <> SORTNO");
-						if (dr1.Length == 0)
-						{
-							SetSortNo2();
-						}
-					}
-					MySet.Tables[0].ColumnChanged += StoreChanged;
-					MySet.Tables[1].ColumnChanged += ContractDetailChanged;
 					isDataChanged = true;
 				}
 			}
